The mission selection screen offers nine level buttons, but only seven mission entries are built for it. Level8 and Level9 have no briefing entry. Every level button should have a matching mission entry, and the level count should stay in step wherever it is used.

MissionSelection fills s.missions with seven objects, MissionEntry1 to MissionEntry7. Right after that it builds nine level buttons, Level1 to Level9, and each one calls s.missionslection with its own level string. Register also adds nine level scenes. The entry count disagrees with both. SelectionLevel probably picks the entry for the selected level by its number. If so, pressing Level8 looks for missions[7] in an array of length 7, which is out of range. Even in the mildest case, the last two levels have nothing to show. The comment above the array states "seven mission entries, nine level buttons" as if the mismatch were intended.

The cause is that the number of levels is written as a literal in three places: the Register loop, the missions array with its fill loop, and the button loop. Raising 7 to 9 would fix today's symptom but leave the same trap for the next level that gets added. I want one private constant that all three places read. It is a const in this partial class, so no caller sees it, and its name is specific enough not to clash with the level-building half of the class. I keep the mission entry loop and the button loop separate rather than merging them. Merging would change the order in which objects appear under the canvas.

Build indices do not change. Register still adds Level1 to Level9 after Store, because the constant is 9. The four locked/unlocked image pairs are a separate matter and stay as they are. The comment above the missions array has to change, since it currently describes seven entries.

Take the Level8 button as an example. Today s.missions has length 7, and index 7, for the eighth level, does not exist. With the change the array has length 9, and missions[7] is MissionEntry8. Level1 keeps mapping to missions[0], MissionEntry1, as before. A test should load MissionSelection and check that s.missions.Length equals the number of level buttons, and that the entry for Level9 is named MissionEntry9.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+    // Level1 to Level9 each get a scene, a mission entry and a level button, so one count keeps
+    // them in step.
+    const int LevelSceneCount = 9;
+
     public static void Register()
     {
         // The order of the AddScene calls fixes the build indices that LoadLevel and LoadScene
@@ -15,7 +19,7 @@
         SceneManager.AddScene("MissionSelection", MissionSelection);
         // Store registers a builder that creates nothing.
         SceneManager.AddScene("Store", () => { });
-        for (int n = 1; n <= 9; n++)
+        for (int n = 1; n <= LevelSceneCount; n++)
         {
             // A fresh copy per iteration gives each lambda its own level. Capturing n directly
             // would leave every lambda seeing the value after the loop, 10.
@@ -132,13 +136,13 @@
         s.emptyProgressBar = Tex("EmptyProgressBar");
         s.fullProgressBar = Tex("FullProgressBar");
         s.loadingkaTexture = Tex("LoadingTexture");
-        // The scene builds seven mission entries, nine level buttons and four locked/unlocked
-        // image pairs.
-        s.missions = new GameObject[7];
-        for (int i = 0; i < 7; i++) s.missions[i] = Go("MissionEntry" + (i + 1), canvas, typeof(Image));
+        // The scene builds one mission entry and one level button per level scene, and four
+        // locked/unlocked image pairs.
+        s.missions = new GameObject[LevelSceneCount];
+        for (int i = 0; i < LevelSceneCount; i++) s.missions[i] = Go("MissionEntry" + (i + 1), canvas, typeof(Image));
         // Level1 is the selection until a level button is pressed.
         s.levelslection = "Level1";
-        for (int n = 1; n <= 9; n++)
+        for (int n = 1; n <= LevelSceneCount; n++)
         {
             string level = "Level" + n;
             // Each button calls missionslection with its own level string and then clickSound.
